The two lookups the main window relies on for its preset list can give the wrong answer. Looking for an enclosing element of a given type gives up, returning null, when the climb passes through 3D content, a content element with no logical parent, or a visual whose only parent is a logical one, even though the wanted ancestor exists. Finding a preset in the list returns the first entry with the same id, even when the very preset asked for sits further down. Both should find the right entry, so that pointing and selecting act on the preset the user means. Ordinary cases must keep today's answers.

Util holds two small lookups that the main window uses around its preset list. One climbs from a hit-tested element to the ListBoxItem that encloses it, and the other translates a preset into the entry of the list that should become the selected item. Each has a path on which it returns a plausible but wrong answer, and neither says so: the climb returns null as if nothing enclosed the element, and the list lookup returns a different preset.

TryFindParentByType picks one tree per step. If the element is a Visual it asks VisualTreeHelper, otherwise it asks LogicalTreeHelper, and whatever comes back is the next element. That is a fair rule for plain controls and for a Run inside a TextBlock, but it treats a null from the chosen tree as the top of everything. In WPF the two trees are not complete on their own, so null from one of them only means that this tree has ended.

Three kinds of element fall through. A Visual3D is not a Visual, so it goes to LogicalTreeHelper, which only knows framework elements and framework content elements and answers null, although VisualTreeHelper accepts a Visual3D perfectly well. A ContentElement that is not a framework content element, or one without a logical parent, also gets null, although ContentOperations can name its parent. And a Visual at the root of its own visual tree, as popup content has above it, gets null from VisualTreeHelper while its logical parent may still lead on.

Take a ModelVisual3D inside a Viewport3D inside a ListBoxItem, with typeof(ListBoxItem) as the type. Today the first test fails, the element is not a Visual, the logical lookup gives null, the loop ends and the method returns null. With the wanted behaviour the step from the ModelVisual3D goes through VisualTreeHelper to whatever holds it, on to the Viewport3D, and up to the ListBoxItem, which is returned. For a Border in the same item both versions take the same visual steps and return the same ListBoxItem.

I want the loop to stay as it is and only the question "what is the parent" to get a better answer, so that question moves into a private helper. It asks the tree that fits the element first and falls back to the other source only when the first gives null. Keeping the current order matters: wherever the present code finds a parent, the helper finds the same one, so existing climbs follow the same route and differ only past the point where they used to stop. Asking the logical tree first for visuals would skip the template parts that lie between two controls and could change which ancestor is found.

An alternative is to use only the logical tree, or to special-case Visual3D in the conditional and leave the rest. The first loses elements created by templates, which often have no logical parent. The second fixes one of the three gaps and leaves the same null for the others. Elements that are neither visual, 3D visual nor content element still get the logical lookup they get now, which keeps VisualTreeHelper from being called with something it rejects with an exception.

SelectPresetInList compares only ids and takes the first match. Nothing in the method guarantees that ids in the list are distinct, and presets that have not been given an id of their own would probably share one. Suppose the list holds presets A and B, both with Guid.Empty as id, and B is passed in. Today the predicate already holds for A, so A is returned and ends up selected, although B itself is in the list. Looking for the instance first returns B, and passing A still returns A.

The id comparison has to remain as the second step. The main window assigns the result to the list box's SelectedItem, and the preset it passes may well be a separately loaded object with the same id as an entry; there a match on the instance alone would find nothing and clear the selection. So the instance wins if it is present, and otherwise the first entry with the same id is returned, exactly as now. I use object.ReferenceEquals so that the result does not depend on how Preset may define equality.

The null cases keep their meaning. A null element still ends the climb at once and returns null, and a null preset still yields null before the list is touched. One difference is visible to callers by design: a hit inside a popup that belongs logically to a list item can now resolve to that item instead of null. For a caller asking which item was hit, that is the better answer, though the drag or click handling around it is worth a quick check.

Tests should pin both sides. For the climb: a Visual3D under a Viewport3D in a ListBoxItem, a visual with only a logical parent, a plain nested control, and a tree with no matching ancestor, which must still give null. They need an STA thread because they build WPF elements. For the list: two presets with one id where the second is passed, a separate object with a matching id, an id that is absent, and null.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Linq;
 using WAFramework;
 
@@ -72,19 +73,52 @@
 
     static class Util
     {
+        /// <summary>
+        /// The element itself or its nearest ancestor of the given type, or null. The climb goes on
+        /// through the other tree where the visual or the logical one ends.
+        /// </summary>
         public static DependencyObject TryFindParentByType(DependencyObject element, Type type)
         {
             while (element != null && !type.IsInstanceOfType(element))
             {
-                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+                element = GetParentInAnyTree(element);
             }
             return element;
         }
 
-        /// <summary>The list's preset with the same id, or null.</summary>
+        /// <summary>
+        /// The element's parent from the tree that fits its kind, or from the other one if that has none.
+        /// </summary>
+        private static DependencyObject GetParentInAnyTree(DependencyObject element)
+        {
+            // VisualTreeHelper accepts only these two kinds and throws for any other.
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
+            }
+
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            ContentElement contentElement = element as ContentElement;
+            if (parent == null && contentElement != null)
+            {
+                parent = ContentOperations.GetParent(contentElement);
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// The preset itself if the list holds it, else the list's first preset with the same id, or null.
+        /// </summary>
         public static Preset SelectPresetInList(ObservableCollection<Preset> presetList, Preset preset)
         {
-            return preset == null ? null : presetList.FirstOrDefault(p => p.Id == preset.Id);
+            if (preset == null)
+            {
+                return null;
+            }
+
+            // Nothing keeps the ids in the list distinct, so the instance goes before an equal id.
+            return presetList.FirstOrDefault(p => object.ReferenceEquals(p, preset))
+                ?? presetList.FirstOrDefault(p => p.Id == preset.Id);
         }
     }
 }
